Filling a validity border from a validator is harder to follow than it should be. The same assign-if-found step is written out four times, each with its own cast from an untyped value. The look-up behind it re-tests a type its caller has already fixed, and repeats its success handling for the content-specific and the general value. Simplify this so that each rule is stated once. Results must stay exactly as they are: which value is chosen, limits without a value keeping what they hold, and the failure on a mismatched type.

The two private methods here do one small job between them: ask a validator for four limits and store those it supplies. The job is simple, but the code is spread thin. SetAllLimitValues declares an object variable, calls ExtractValue four times with it, and after each call casts the object to T inside an if. Only the limit's name differs between the four pairs of lines, so a reader has to compare them closely to be sure that nothing else does.

ExtractValue has its own repetition. Its parameter is the non-generic IPropertyValueValidation, so it has to test for IPropertyValueValidation<T0> and cast to it again at both look-ups. Yet SetAllLimitValues already holds an IPropertyValueValidation<TNotNullableType> and passes that same type argument, behind a null check. The test can therefore never fail on this path. It only adds a nesting level that looks as if it guards against a real case.

Below that, the two branches for the content-specific and the general value differ only in which ValidationValue overload they call. Both then copy res into retValue and return true. What matters is the choice of overload, and it is buried under identical success handling.

The cause of all this is the shape of the result: a bool plus an untyped out value. That forces the caller to test, unbox and assign each time. If the look-up instead receives the limit's current value and returns either the supplied value as T or that current value, the caller shrinks to four plain assignments and the cast lives in one place. I take the generic interface as the parameter type, so the type test and the inner casts go away. EnabledForContentObject can still be called on it, because the generic interface already converts implicitly to the non-generic one at today's call, and so probably inherits that member.

I considered keeping the bool and only changing the out parameter to T. That would move the cast, but the four ifs would stay. Passing each limit by ref would be shorter still, but it does not work for properties, which these members probably are. Returning null for "nothing found" and using a null-coalescing fallback is tempting and wrong: a validator of strings can report success with a null value, and today that null is stored. The found flag has to stay separate from the value, so I keep it as a local.

Take a border of int? with an int validator that reports 100 for MaxLimit and nothing for MinWarning. At present the first call boxes 100, returns true, and the cast gives an int? of 100. The second call leaves retValue null, returns false, and MinWarning is not touched. Afterwards the first look-up has found set to true and returns 100 converted through object to int?, while the second has found set to false and returns the MinWarning it was given. Assigning that back leaves the same value in place, so null stays null and 5 stays 5.

The second case to watch is a content object for which the validator is enabled but which has no content-specific limit. Today the inner if fails, the else branch is skipped because it belongs to the outer condition, and the method returns false. The general value is never asked for. Suppose the general MaxLimit is 200 and MaxLimit currently holds null: the result is null under the present lines, not 200. A conditional expression that picks exactly one overload keeps this, whereas joining the two calls with a logical or would quietly introduce a fallback.

The mismatched type must behave as before too. With T as string and an int validator reporting 100, unboxing today throws InvalidCastException at the assignment. Converting res to object first and then to T throws the same exception, only from inside the look-up. The step through object is also needed for compilation, since there is no direct conversion between two unrelated type parameters. I keep the order MaxLimit, MaxWarning, MinWarning, MinLimit, so a failure happens at the same limit as now. I also leave the EnabledForContentObject call where it is, once per limit; asking once for all four would be neater, but it changes how often the validator is called, and that is a separate decision.

Both methods are private, so nothing outside the class can depend on their signatures. MetaProperty assigns whole borders and compares them with Equals, and neither use touches how the limits are filled. The two summaries do need rewording, because they describe the out value and the boolean result.

Tests should go through the constructed border. They should pin down a limit that is supplied, a limit that is not, an enabled content object without its own value while a general one exists, a content object the validator is not enabled for, a null string reported as found, and the InvalidCastException for a string border built from an int validator.

@@ -116,56 +116,38 @@
         #region - Private methodes -
 
         /// <summary>
-        /// Each limit is assigned only when ExtractValue reports a value. Limits without one keep
+        /// Each limit takes what ExtractLimit returns for it. Limits the validator does not supply keep
         /// their current value. The four look-ups are independent, so their order does not matter.
         /// </summary>
         private void SetAllLimitValues<TNotNullableType>(IPropertyValueValidation<TNotNullableType> valueValidationObject, IContentClass contentObject)
         {
             if (valueValidationObject != null)
             {
-                object limitValue;
-                if (ExtractValue<TNotNullableType>(valueValidationObject, contentObject, ValidationValueType.MaxLimit, out limitValue))
-                { this.MaxLimit = (T)limitValue;  }
-                if (ExtractValue<TNotNullableType>(valueValidationObject, contentObject, ValidationValueType.MaxWarning, out limitValue))
-                { this.MaxWarning = (T)limitValue; }
-                if (ExtractValue<TNotNullableType>(valueValidationObject, contentObject, ValidationValueType.MinWarning, out limitValue))
-                { this.MinWarning = (T)limitValue; }
-                if (ExtractValue<TNotNullableType>(valueValidationObject, contentObject, ValidationValueType.MinLimit, out limitValue))
-                { this.MinLimit = (T)limitValue; }
-            }
-        }
-
-        /// <summary>
-        /// Reports through its return value whether the validator of type T0 supplied the requested
-        /// limit. The boxed value goes out in retValue, which stays null when nothing was found.
-        /// </summary>
-        private bool ExtractValue<T0>( IPropertyValueValidation valueValidationObject, IContentClass contentObject, ValidationValueType type, out object retValue)
-        {
-            retValue = null;
-            if ( valueValidationObject is IPropertyValueValidation<T0>)
-            {
-                T0 res;
-                // The content-specific value is used only when a content object is given and the
-                // validator is enabled for it. Otherwise, even with a content object present, the
-                // general value is asked for.
-                if ( contentObject != null && valueValidationObject.EnabledForContentObject(contentObject) )
-                {
-                    if ( ( ( IPropertyValueValidation<T0> ) valueValidationObject ).ValidationValue(type, contentObject, out res) )
-                    {
-                        retValue = res;
-                        return true;
-                    }
-                }
-                else
-                {
-                    if ( ( ( IPropertyValueValidation<T0> ) valueValidationObject ).ValidationValue(type, out res) )
-                    {
-                        retValue = res;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                this.MaxLimit = ExtractLimit<TNotNullableType>(valueValidationObject, contentObject, ValidationValueType.MaxLimit, this.MaxLimit);
+                this.MaxWarning = ExtractLimit<TNotNullableType>(valueValidationObject, contentObject, ValidationValueType.MaxWarning, this.MaxWarning);
+                this.MinWarning = ExtractLimit<TNotNullableType>(valueValidationObject, contentObject, ValidationValueType.MinWarning, this.MinWarning);
+                this.MinLimit = ExtractLimit<TNotNullableType>(valueValidationObject, contentObject, ValidationValueType.MinLimit, this.MinLimit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested limit as T if the validator of type T0 supplies it, otherwise
+        /// currentValue. A null that the validator reports as found is returned as null and does
+        /// not fall back to currentValue.
+        /// </summary>
+        private T ExtractLimit<T0>(IPropertyValueValidation<T0> valueValidationObject, IContentClass contentObject, ValidationValueType type, T currentValue)
+        {
+            T0 res;
+            // The content-specific value is used only when a content object is given and the
+            // validator is enabled for it. Otherwise, even with a content object present, the
+            // general value is asked for.
+            bool useContentValue = contentObject != null && valueValidationObject.EnabledForContentObject(contentObject);
+            bool found = useContentValue
+                ? valueValidationObject.ValidationValue(type, contentObject, out res)
+                : valueValidationObject.ValidationValue(type, out res);
+            // The step through object is needed to get from T0 to T, e.g. from int to int?. It
+            // throws InvalidCastException if the two types do not fit.
+            return found ? (T)(object)res : currentValue;
         }
         #endregion
 
